Today an import or export pass for one entity keeps paging until the source or the grid runs dry. After a long outage, or on a first sync, a single entity can have a backlog of thousands of pages. That holds the whole batch on one entity and puts every other entity off until the backlog is gone. Entity processors should be able to cap how many pages each pass handles in one run and leave the rest for the next run, without losing their place. The entity's sync response should say when a pass stopped at the cap. With no cap set, behaviour must stay exactly as it is.

The base processor runs three loops. ImportAsync pages through the subclass's changes until it returns `more == false`. It then pages through deletes until a page comes back null or empty. ExportAsync pulls pages of pending export changes from the grid until a page is short or every change on it failed. None of these loops has an upper bound. The only way a pass ends early is an exception, which is caught and turned into `BatchResult.Failure`.

The class already has the machinery to resume a pass part-way. Markers are gathered per page in a dictionary and written to Context only after the pass ends. The summary comment states the intent: a pass that fails keeps the marker of the last page uploaded. So a page's marker is meant to be a safe place to pick up from. GetDeletePageMarker is built around exactly that. For a full page it returns a date strictly below the page's last DELETE_DT, because more rows with that same date may follow. A run that stops after a full page of deletes therefore re-reads those rows next time rather than skipping them. For changes, the subclasses probably return the highest ROW_TS of the page as the marker, which fits the same resume-after-failure contract.

What is missing is a way to stop on purpose at one of those safe points. I want an optional cap on pages per pass. The cap is a protected virtual `MaxPagesPerRun` that defaults to 0, meaning no cap. A subclass overrides it when its entity tends to build up large backlogs. I considered reading the cap from the batch's EntitySyncProfile the way PageSize does. The only members I can rely on there are EntityName and PageSize, though, and I will not invent a setting that a server or saved profile would have to carry. A virtual property keeps the option inside this code and costs nothing when unused.

The cap applies to each pass separately: changes, deletes and export. A single budget shared across the import would let a large change backlog starve the delete pass completely. The two passes keep separate markers, so there is no reason to couple them. When the changes pass stops at the cap, the deletes pass still runs under its own cap.

A small private helper, PageLimitReached, makes the check in each loop. It takes the number of pages handled so far and a word naming the pass. It returns false when the cap is 0 or less, or when fewer pages than the cap have been done. Otherwise it logs an info line to both Context.Logger and _localLogger and returns true. The import loops count pages from 0, so the value handed over is `page + 1`. The export loop is a `while (true)` with no counter, so it gets a `pages` variable that is incremented before each check.

Placement inside each loop matters. In the changes loop, the check goes after `if (!more) break;`. A final page that ends the pass naturally is then not reported as a stop at the cap. In the deletes loop, it goes after the empty-page break for the same reason. In export, it goes after the existing short-page and all-failed break, so the comment about pages of failures stays accurate. In both import loops the check sits after the page's upload and after its marker lands in the dictionary. A stopped pass therefore stores the marker of the last page it actually uploaded, just as a failed pass does.

Stopping at the cap is not a failure, so the result stays Success, or CompletedWithErrors if some acks failed. Callers still need to be able to tell that work remains. Respond gets an optional `stopped` parameter, false by default. When it is true, a sentence is appended to the response message saying the pass stopped at the page limit and the rest follows in the next run. With the default, the message text is the same as today. ImportAsync tracks a `stopped` flag set by either import loop. ExportAsync uses its own flag.

Take an example with PageSize 100, no cap, and 1,000 changed rows. The changes loop calls GetEntityChangesAsync ten or eleven times, depending on how the subclass reports `more`. It uploads all 1,000 rows, stores the last page's marker, and reports "Category: 1000 changes, 0 failed, Success." plus whatever deletes were counted. With `MaxPagesPerRun` at 3, the loop uploads pages 0, 1 and 2, which is 300 rows. After page 2, PageLimitReached(3, "changes") returns true. Page 2's marker is stored and the message gains the extra sentence. The next run starts from that marker and takes the next 300.

Now take deletes under a cap of 1, with a full page of 100 rows whose last DELETE_DT is shared by a few rows. GetDeletePageMarker returns the latest date below that last one. The pass stops and that lower date is stored. Next run, the rows at the last date come back and are uploaded again. That is harmless for deletes and is exactly the case the helper was written for. If the capped page happens to be short, its marker is the last date itself. This matches what the following empty call would most likely have stored through DeleteRunEndMarker.

There are edge cases. A negative cap is treated like 0, meaning no cap, rather than blocking every pass. The `_deleteRunEnd` field only reaches a stored marker through DeleteRunEndMarker, when the deletes run out, so a pass stopped early never reaches DeleteRunEndMarker and the field does not affect what is stored. In export, stopping early leaves the remaining changes pending at the grid, which is where they already sit between runs, so nothing is lost. If an exception follows an earlier stop at the cap, the result is Failure and the message carries both facts. That is accurate.

Nothing outside the class has to change. CategoryProcessor, ProductMatrixProcessor and the other subclasses keep working unchanged with no cap. CustomFieldProcessor's use of GetDeletePageMarker and the test hook that wraps it behave as before. The Of<T> factory in the data sync processor still gets the same type. Respond is private, so adding a defaulted parameter breaks no caller.

The class summary comment gets one more sentence. It should say that a subclass may cap pages per pass and that a capped pass keeps its last page's marker the same way a failed one does. Otherwise the comment would describe failure as the only way a pass ends before the data runs out.

A test should pin down several things. Use a subclass that overrides `MaxPagesPerRun` to 2 and whose GetEntityChangesAsync always returns `more = true` with one row and a marker naming the page. Check that ImportAsync makes exactly two change calls. Check that the second page's marker is the one written through SetCustomStateData. Check that the response message ends with the page-limit sentence. A second case should check that a natural end on the cap's own page adds no sentence. A third should check that with the default cap the message is unchanged. An export case should check that the grid is asked for pages only up to the cap.

@@ -16,7 +16,8 @@
     /// the grid; export applies the grid's pending changes and acks them. The sync marker a page
     /// returns is stored in the batch state (Context) once the pass ends, so every page of a run
     /// reads the marker the run started with; a pass that fails keeps the marker of the last page
-    /// uploaded.
+    /// uploaded. A subclass may cap the pages each pass handles in one run; a pass that stops at
+    /// the cap keeps the marker of its last page the same way, and the next run goes on from it.
     /// </summary>
     public abstract class CounterpointEntitySyncProcessor<T> : IEntitySyncProcessor where T : IEntity
     {
@@ -49,6 +50,13 @@
                 return size > 0 ? size : 100;
             }
         }
+
+        /// <summary>
+        /// The most pages each pass (changes, deletes, export) handles in one run; 0 or less means
+        /// no limit. A pass that stops at the limit stores the marker of its last page, as a failed
+        /// pass does, and the rest follows in the next run.
+        /// </summary>
+        protected virtual int MaxPagesPerRun => 0;
 
         protected virtual Task<(bool, IEnumerable<EntityChange<T>>, (string, object))> GetEntityChangesAsync(int changeCount, int pageNum, int offset)
             => Task.FromResult((false, (IEnumerable<EntityChange<T>>)null, ((string)null, (object)null)));
@@ -112,6 +120,7 @@
             var markers = new Dictionary<string, object>();
             int count = 0, failed = 0;
             var result = BatchResult.Success;
+            var stopped = false;
             try
             {
                 for (var page = 0; ; page++)
@@ -123,6 +132,11 @@
                         markers[marker.Item1] = marker.Item2;
                     if (!more)
                         break;
+                    if (PageLimitReached(page + 1, "changes"))
+                    {
+                        stopped = true;
+                        break;
+                    }
                 }
                 for (var page = 0; ; page++)
                 {
@@ -133,6 +147,11 @@
                         markers[marker.Item1] = marker.Item2;
                     if (deletes == null || !deletes.Any())
                         break;
+                    if (PageLimitReached(page + 1, "deletes"))
+                    {
+                        stopped = true;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,13 +162,14 @@
             }
             foreach (var marker in markers)
                 Context.SetCustomStateData(marker.Key, marker.Value);
-            return Respond(failed > 0 && result == BatchResult.Success ? BatchResult.CompletedWithErrors : result, count, failed);
+            return Respond(failed > 0 && result == BatchResult.Success ? BatchResult.CompletedWithErrors : result, count, failed, stopped);
         }
 
         public async Task<(BatchResult Result, int EntityCount)> ExportAsync(SyncMaster master)
         {
-            int count = 0, failed = 0;
+            int count = 0, failed = 0, pages = 0;
             var result = BatchResult.Success;
+            var stopped = false;
             try
             {
                 while (true)
@@ -173,6 +193,11 @@
                     // come back forever.
                     if (changes.Count < PageSize || pageFailed == changes.Count)
                         break;
+                    if (PageLimitReached(++pages, "export"))
+                    {
+                        stopped = true;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -181,7 +206,7 @@
                 Context.Logger.LogErrorEx(ex, $"{typeof(T).Name} export failed.");
                 _localLogger.LogException(ex, $"{typeof(T).Name} export failed.");
             }
-            return Respond(failed > 0 && result == BatchResult.Success ? BatchResult.CompletedWithErrors : result, count, failed);
+            return Respond(failed > 0 && result == BatchResult.Success ? BatchResult.CompletedWithErrors : result, count, failed, stopped);
         }
 
         public IList<EntitySyncResponse> GetEntitySyncResponses() => _responses;
@@ -201,9 +226,26 @@
                 Context.Logger.LogWarning($"{typeof(T).Name} {ack.ExternalId} failed: {ack.Error}");
         }
 
-        private (BatchResult, int) Respond(BatchResult result, int count, int failed)
+        /// <summary>
+        /// Whether a pass that has handled <paramref name="pages"/> pages must stop at the page
+        /// limit of this run; logs the stop when it must.
+        /// </summary>
+        private bool PageLimitReached(int pages, string pass)
+        {
+            var limit = MaxPagesPerRun;
+            if (limit <= 0 || pages < limit)
+                return false;
+            var message = $"{typeof(T).Name} {pass} reached the limit of {limit} pages per run; the rest follows in the next run.";
+            Context.Logger.LogInfo(message);
+            _localLogger.LogInfo(message);
+            return true;
+        }
+
+        private (BatchResult, int) Respond(BatchResult result, int count, int failed, bool stopped = false)
         {
             var message = $"{typeof(T).Name}: {count} changes, {failed} failed, {result}.";
+            if (stopped)
+                message += " Stopped at the page limit; the rest follows in the next run.";
             _responses.Add(new EntitySyncResponse { EntityName = typeof(T).Name, Result = result, EntityCount = count, Message = message });
             Context.Logger.LogInfo(message);
             _localLogger.LogInfo(message);
